CubeFaceHelper holds two copies of the test that turns a Vector3 direction into a CubeFace, and two copies of the loop that measures the bounds of a set of transforms. Each copy can drift from its twin without anyone noticing. The bounds loops also read the world position of the same transform at least six times per pass, which is wasted work on large machines. Keep each rule in a single place and read each transform's position only once per pass. All results, the exception for a direction without a face, and the public signatures must stay as they are.

GetCubeFace(Vector3) and GetNearestFace do the same work. Both normalize the direction, take the dot product with up, forward and right in that order, and compare it with 0.95f and -0.95f. They differ only in what happens when no axis matches: GetCubeFace throws a System.Exception, while GetNearestFace returns CubeFace.Other.

The cost of this is maintenance. The number 0.95 stands in twelve comparisons across the two methods. If someone loosens the limit in one method and forgets the other, a direction could get a real face from one call and an exception from the other. Nothing in the types or the compiler would point at the mismatch.

The two GetBounds overloads have the same problem. One takes a Transform[] and the other a FasterList<Transform>, and apart from Length versus Count their bodies are identical. Both seed min and max from the first element and then run the same nested loop over three dimensions.

That nested loop is also wasteful. Every comparison and every assignment goes through b.position, so one transform costs six reads for the comparisons and one more for each value it writes. In Unity, Transform.position is a property that calls into the engine and works out a world position, not a plain field. The loop needs that value only once per transform.

For the faces, I make GetNearestFace the only place that performs the test and let GetCubeFace(Vector3) call it. GetCubeFace returns the face unless it is CubeFace.Other, and in that case it falls through to the throw that is already there. The opposite direction would be worse: GetNearestFace would have to catch an exception to produce CubeFace.Other, which makes an ordinary answer expensive and could hide unrelated errors.

I also give the limit a name, FaceDotLimit, as a private constant of the class. The six comparisons left in GetNearestFace use it, with a minus sign for the opposite faces. The value stays 0.95f and the comparisons stay strict, so a dot product exactly equal to the limit still does not match. I word the comment on the constant as "greater than" for that reason.

For the bounds, I move only the per-transform step into a private method, ExpandBounds, which takes a position and the two corners by ref. Each overload keeps its own seeding and its own foreach. I could make one overload convert its collection and call the other, but that would allocate a temporary copy on every call. A shared IEnumerable<Transform> parameter would probably box an enumerator as well, so sharing the inner step is the cheaper choice.

Vector3.Min and Vector3.Max would make ExpandBounds shorter, and I consider them. The present code changes a corner only when a strict comparison succeeds, so a NaN component in a later transform leaves the corner alone. With the library calls, that behaviour would depend on the order of the arguments and on how they treat NaN. Keeping the explicit comparisons on a position that has already been read avoids the question.

Two directions show that the face results hold. For (0, 0.3, 1), the normalized vector is about (0, 0.287, 0.958). The up test fails, the forward test passes because 0.958 is greater than 0.95, and GetCubeFace returns CubeFace.Front today. With the new body, GetNearestFace returns CubeFace.Front, which is not CubeFace.Other, so GetCubeFace hands it on. For (0, 1, 1), the up and forward dot products are both about 0.707 and the right one is 0. Today GetCubeFace reaches its throw; afterwards it receives CubeFace.Other and reaches the same throw.

A bounds example shows the saving. Take transforms at (2, 0, 5), (-1, 4, 5) and (3, 1, 0). The present loop reads position six times for the first, eight for the second and eight for the third, plus one read for the seed, which makes 23. The new loop makes one read per transform plus the seed, which makes four. Both versions end with min at (-1, 0, 0) and max at (3, 4, 5).

The edge cases keep their outcome. An empty collection skips the seed and the loop, so both corners stay Vector3.zero. A single transform gives the same point for both corners, because neither strict comparison succeeds against its own position. A zero direction normalizes to zero, matches no axis, and still ends in CubeFace.Other from one method and an exception from the other.

Callers should notice nothing except less work. ChunkMeshBuilder casts the result of GetNearestFace to int, so the enum value for every direction has to stay the same, and it does, because the order of the tests and the limit do not change. GetBounds still returns a new two-element array with min first and max second, so the call in aa_id_la_bozz compiles and gets the same corners. ExpandBounds and FaceDotLimit are private, so the class exposes nothing new.

One dependency becomes implicit: GetCubeFace now relies on CubeFace.Other meaning that no axis matched. Someone who later makes GetNearestFace always pick the closest axis, as its name might suggest, would silently remove the exception. I therefore put a short comment at that return to say who depends on it.

Tests should cover all six axis directions through both face methods, a slightly tilted direction such as (0, 0.3, 1), and a diagonal such as (0, 1, 1) that gives CubeFace.Other from one and throws from the other. For the bounds, the three transforms above can go through both overloads and should give equal corners, and an empty collection should give two zero vectors. Counting position reads in a test is probably not worth the effort, since the single read is plain from the loop body.

@@ -6,6 +6,11 @@
 /// </summary>
 internal static class CubeFaceHelper
 {
+    /// <summary>
+    /// A normalized direction matches an axis when their dot product is greater than this value
+    /// </summary>
+    private const float FaceDotLimit = 0.95f;
+
     public static Int3 GetFaceDirection(CubeFace face)
     {
         switch(face)
@@ -22,96 +27,74 @@
 
     public static CubeFace GetCubeFace(Vector3 direction)
     {
+        CubeFace face = GetNearestFace(direction);
+        if(face != CubeFace.Other)
+        {
+            return face;
+        }
+        throw new System.Exception(ObfuscatedStrings.GetString(1517029586));
+    }
+
+    public static CubeFace GetCubeFace(Int3 direction)
+    {
+        if(direction == Int3.back)
+        {
+            return CubeFace.Back;
+        }
+        else if(direction == Int3.forward)
+        {
+            return CubeFace.Front;
+        }
+        else if(direction == Int3.left)
+        {
+            return CubeFace.Left;
+        }
+        else if(direction == Int3.right)
+        {
+            return CubeFace.Right;
+        }
+        else if(direction == Int3.up)
+        {
+            return CubeFace.Up;
+        }
+        else if(direction == Int3.down)
+        {
+            return CubeFace.Down;
+        }
+        throw new System.Exception(ObfuscatedStrings.GetString(1517029586));
+    }
+
+    public static CubeFace GetNearestFace(Vector3 direction)
+    {
         Vector3 d = direction.normalized;
         float dot = Vector3.Dot(d, Vector3.up);
-        if(dot > 0.95f)
+        if (dot > FaceDotLimit)
         {
             return CubeFace.Up;
         }
-        if(dot < -0.95f)
+        if (dot < -FaceDotLimit)
         {
             return CubeFace.Down;
         }
         dot = Vector3.Dot(d, Vector3.forward);
-        if(dot > 0.95f)
+        if (dot > FaceDotLimit)
         {
             return CubeFace.Front;
         }
-        if(dot < -0.95f)
+        if (dot < -FaceDotLimit)
         {
             return CubeFace.Back;
         }
         dot = Vector3.Dot(d, Vector3.right);
-        if(dot > 0.95f)
+        if (dot > FaceDotLimit)
         {
             return CubeFace.Right;
         }
-        if(dot < -0.95f)
+        if (dot < -FaceDotLimit)
         {
             return CubeFace.Left;
         }
-        throw new System.Exception(ObfuscatedStrings.GetString(1517029586));
-    }
-
-    public static CubeFace GetCubeFace(Int3 direction)
-    {
-        if(direction == Int3.back)
-        {
-            return CubeFace.Back;
-        }
-        else if(direction == Int3.forward)
-        {
-            return CubeFace.Front;
-        }
-        else if(direction == Int3.left)
-        {
-            return CubeFace.Left;
-        }
-        else if(direction == Int3.right)
-        {
-            return CubeFace.Right;
-        }
-        else if(direction == Int3.up)
-        {
-            return CubeFace.Up;
-        }
-        else if(direction == Int3.down)
-        {
-            return CubeFace.Down;
-        }
-        throw new System.Exception(ObfuscatedStrings.GetString(1517029586));
-    }
-
-    public static CubeFace GetNearestFace(Vector3 direction)
-    {
-        Vector3 d = direction.normalized;
-        float dot = Vector3.Dot(d, Vector3.up);
-        if (dot > 0.95f)
-        {
-            return CubeFace.Up;
-        }
-        if (dot < -0.95f)
-        {
-            return CubeFace.Down;
-        }
-        dot = Vector3.Dot(d, Vector3.forward);
-        if (dot > 0.95f)
-        {
-            return CubeFace.Front;
-        }
-        if (dot < -0.95f)
-        {
-            return CubeFace.Back;
-        }
-        dot = Vector3.Dot(d, Vector3.right);
-        if (dot > 0.95f)
-        {
-            return CubeFace.Right;
-        }
-        if (dot < -0.95f)
-        {
-            return CubeFace.Left;
-        }
+        // no axis matched, GetCubeFace relies on this value to throw
         return CubeFace.Other;
     }
 
@@ -124,7 +107,6 @@
 
     public static Vector3[] GetBounds(Transform[] list)
     {
-        int dimension;
         Vector3 min = Vector3.zero;
         Vector3 max = Vector3.zero;
         if (list.Length > 0)
@@ -133,18 +115,7 @@
         }
         foreach (Transform b in list)
         {
-            for (dimension = 0; dimension < 3; dimension++)
-            {
-                if (b.position[dimension] < min[dimension])
-                {
-                    min[dimension] = b.position[dimension];
-                }
-
-                if (b.position[dimension] > max[dimension])
-                {
-                    max[dimension] = b.position[dimension];
-                }
-            }
+            ExpandBounds(b.position, ref min, ref max);
         }
 
         return new[] {min, max};
@@ -152,7 +123,6 @@
 
     public static Vector3[] GetBounds(FasterList<Transform> list)
     {
-        int dimension;
         Vector3 min = Vector3.zero;
         Vector3 max = Vector3.zero;
         if (list.Count > 0)
@@ -161,18 +131,7 @@
         }
         foreach (Transform b in list)
         {
-            for (dimension = 0; dimension < 3; dimension++)
-            {
-                if (b.position[dimension] < min[dimension])
-                {
-                    min[dimension] = b.position[dimension];
-                }
-
-                if (b.position[dimension] > max[dimension])
-                {
-                    max[dimension] = b.position[dimension];
-                }
-            }
+            ExpandBounds(b.position, ref min, ref max);
         }
 
         return new[] {min, max};
@@ -266,4 +225,26 @@
         Byte3 worldSpaceCubeNeighbour = aPosition + new Byte3(rotatedDirection);
         return worldSpaceCubeNeighbour;
     }
+
+    /// <summary>
+    /// Moves the min and max corners outwards, axis by axis, so that they enclose the given position
+    /// </summary>
+    /// <param name="position">the position to enclose</param>
+    /// <param name="min">the lower corner of the bounds</param>
+    /// <param name="max">the upper corner of the bounds</param>
+    private static void ExpandBounds(Vector3 position, ref Vector3 min, ref Vector3 max)
+    {
+        for (int dimension = 0; dimension < 3; dimension++)
+        {
+            if (position[dimension] < min[dimension])
+            {
+                min[dimension] = position[dimension];
+            }
+
+            if (position[dimension] > max[dimension])
+            {
+                max[dimension] = position[dimension];
+            }
+        }
+    }
 }
